Pointer feedback on ImageDRALAVIA is incomplete. The image does not remember whether the pointer is over it, so enabling the click action under a resting pointer shows the normal color, and an image disabled while hovered keeps its hover tint. A press cannot have a color of its own, color changes always snap, and the click fires on press with no way to back out. We want consistent hover and press feedback, plus optional press color, fading and click on release. Images already set up must keep their current press color, instant tint and click-on-press timing.

The pointer handling in this class is stateless. OnPointerEnter, OnPointerExit, OnPointerDown and SetPointerClickActionEnabled each look at UsePointerColors and PointerClickActionEnabled and write a color directly. Nothing records that the pointer is over the image or that a button is held, so any code that needs the answer outside a pointer event has to guess.

SetPointerClickActionEnabled shows the cost of that guess. Its own comment admits that the normal color is applied even while the image is hovered. Take normal white, over yellow and disabled gray. The pointer enters and the image turns yellow, the action is switched off and it turns gray, the action is switched on again and it turns white although the pointer has not moved. It then stays white until the next enter or press. With the hover remembered, the last step gives yellow.

The second gap is disabling. There is no OnDisable in the pointer logic, and the event system only delivers events to active, enabled components, so an image that is hidden while yellow never receives its exit. It comes back yellow with no pointer near it. The state has to be dropped when the component is disabled, and the color has to go back to its resting value at that moment.

I therefore want two remembered facts, inside and pressed, and one function that turns them plus the enable switch into a state: disabled first, then pressed while inside, then over, then normal. Every handler updates the facts and asks for a refresh. That replaces the four copies of the same if/else block, and it gives the press color and the fade one place to live. Patching only SetPointerClickActionEnabled with a hover flag would fix the first example, but it would leave the copies in place and every new state would have to be added to each of them.

The press color needs care with existing prefabs. Today a press uses PointerColorOver. A new color field would arrive as white on every prefab that has no value for it, and pressing a yellow-hover image would suddenly flash white. So the press color sits behind its own serialized flag, off by default, and with the flag off the pressed state resolves to PointerColorOver as it does now.

The click timing gets the same treatment. OnPointerDown fires OnImageClick immediately, and some screens probably rely on that, so release timing is a serialized option that defaults to off. With it on, a press only arms the click, and the release fires it if the pointer is still inside. Dragging off the image before letting go cancels it, which is what people expect from a button.

The obvious route to release timing is IPointerClickHandler, and I do not want it. The event system searches up the hierarchy for the first object that handles clicks, so implementing that interface would make every one of these images a click target, including those sitting as decoration inside a button, whatever their flags say. IPointerUpHandler goes to the object that took the press, and this class already takes presses through IPointerDownHandler. It adds no new claim on other objects' events.

There is one trap with the up event. When the image sits in a scroll view and the user starts scrolling, the input module sends an up to the pressed object as a cancellation while the pointer may still be over it. At that moment eventData.dragging is already true, so the release path treats a dragging release as no click. Without that check, starting to scroll would trigger the action.

The enable switch interacts with a held press. A press made while the action is disabled must not become a click because the action is enabled before release, so OnPointerDown only arms when PointerClickActionEnabled is true. Likewise, switching the action off disarms the press for good, even if it is switched on again before the button comes up. OnPointerDown also marks the pointer as inside, because a press on the image implies that, and it keeps a direct call to OnPointerDown showing the over color as today.

For the fade I considered CrossFadeColor from Graphic, but that tints the canvas renderer on top of the color property, whereas this class has always written color itself, and mixing the two would multiply tints. A small interpolation stepped in Update is simpler. Its duration defaults to zero, which writes the color at once. With a duration of 0.2 and a change from white to black, an elapsed 0.1 gives a half gray and 0.2 lands exactly on black. The time is unscaled so that menus fade while the game is paused.

Update currently returns early unless SwitchingOptionsAutoUpdate is on and there are options, so the fade step must come before that check. Because the class carries ExecuteInEditMode, fading is limited to play mode, and a color requested on a disabled component is written immediately because no Update would carry it through. Update is virtual, so a subclass that overrides it without calling the base would stall a fade, just as it already stalls the automatic option update. Whether such a subclass exists still has to be checked, but with a zero duration nothing depends on it.

On disable I only touch the color if the pointer was involved: inside, pressed or in the middle of a fade. An image that was never hovered keeps whatever color the author or another script gave it. The reset also honours UsePointerColors and goes to the disabled color when the action is off. It runs before base.OnDisable, so the base class can still clean up any pending rebuild.

I accept some limits. The facts are plain flags, not per-pointer lists, so two fingers on one image share one hover, as the present handlers effectively do, and with release timing two overlapping mouse buttons produce one click. During a running fade, a color written by another script is overwritten until the fade ends, but this only concerns images that opt into a duration. The loading screen, which finds its background as an ImageDRALAVIA and calls RandomizeTipImage on it, and the menu screen, which looks one up the same way, touch none of this.

Tests should drive the handlers directly. With UsePointerColors and UsePointerClickAction on and every other setting at its default, enter, down and exit must give over, over and normal, and down must invoke the event once, with up adding nothing. Enter, disable action, enable action must end on the over color. Disabling the component while hovered must restore the normal color, and an untouched image must keep a custom color. With release timing on, down then up fires once, while down, exit, up fires nothing, nor does a release with dragging set, nor one after the action was toggled off and on. A fade should be checked at its midpoint and at its end.

@@ -3,9 +3,10 @@
  * index or by matching the current language, platform and input type against SwitchingOptions
  * entries. Awake shows InitialImageId and subscribes to language changes. OnEnable, language
  * changes and, with SwitchingOptionsAutoUpdate on, each Update re-run the matching, which is
- * skipped while the fetched values equal the last ones applied. Pointer handlers tint the image
- * with configured colors and fire an inspector-assigned click event, gated by serialized flags and
- * a runtime enable switch.
+ * skipped while the fetched values equal the last ones applied. Pointer handlers record whether
+ * the pointer is inside and pressed. The image color follows from that state and a runtime enable
+ * switch, either at once or faded in Update. An inspector-assigned click event fires on press or,
+ * if configured, on release inside the image. OnDisable drops the pointer state.
  */
 using Game;
 using UnityEngine.EventSystems;
@@ -18,12 +19,23 @@
     /// creates special functions for image
     /// </summary>
     [ExecuteInEditMode]
-    public class ImageDRALAVIA : Image, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler
+    public class ImageDRALAVIA : Image, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
         [System.Serializable]
         public class ImageClickEvent : UnityEvent { }
 
         /// <summary>
+        /// Visual pointer states, each of which maps to one of the configured pointer colors.
+        /// </summary>
+        private enum EPointerState
+        {
+            Normal,
+            Over,
+            Pressed,
+            Disabled
+        }
+
+        /// <summary>
         /// List of all possible images
         /// </summary>
         [SerializeField]
@@ -58,12 +70,40 @@
         private bool UsePointerColors = false;
 
         /// <summary>
+        /// If true, the click event fires when the pointer is released inside the image instead of
+        /// when it is pressed. Leaving the image before the release cancels the click.
+        /// </summary>
+        [SerializeField]
+        private bool PointerClickOnRelease = false;
+
+        /// <summary>
+        /// If true, a press shows PointerColorPressed. Otherwise it shows PointerColorOver.
+        /// </summary>
+        [SerializeField]
+        private bool UsePointerColorPressed = false;
+
+        /// <summary>
         /// This runtime switch is not serialized and is toggled by SetPointerClickActionEnabled.
         /// While it is false, the click event is suppressed and pointer colors use
         /// PointerColorDisabled.
         /// </summary>
         private bool PointerClickActionEnabled = true;
 
+        /// <summary>
+        /// Pointer state recorded by the handlers. PointerPressed is only set by a press made while
+        /// the click action is enabled, and it stays set when the pointer leaves the image.
+        /// </summary>
+        private bool PointerInside = false;
+        private bool PointerPressed = false;
+
+        /// <summary>
+        /// Running color fade, advanced by Update.
+        /// </summary>
+        private bool PointerFadeActive = false;
+        private float PointerFadeElapsed = 0f;
+        private Color PointerFadeFrom = Color.white;
+        private Color PointerFadeTo = Color.white;
+
         [SerializeField]
         private ImageClickEvent OnImageClick = new ImageClickEvent();
 
@@ -73,6 +113,15 @@
         private Color PointerColorOver = Color.white;
         [SerializeField]
         private Color PointerColorDisabled = Color.white;
+        [SerializeField]
+        private Color PointerColorPressed = Color.white;
+
+        /// <summary>
+        /// Seconds a pointer color change takes, in unscaled time. Zero or less changes the color
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        private float PointerColorFadeDuration = 0f;
 
 
         protected override void Awake()
@@ -100,6 +149,14 @@
             base.OnEnable();
 
             UpdateSwitchingOptions();
+        }
+
+        protected override void OnDisable()
+        {
+            // A disabled component receives no exit or up event, so the state is dropped here.
+            ResetPointerState();
+
+            base.OnDisable();
         }
 
         #region Getter
@@ -267,6 +324,8 @@
 
         public virtual void Update()
         {
+            UpdatePointerFade();
+
             if (!SwitchingOptionsAutoUpdate || SwitchingOptions.Count <= 0)
             {
                 return;
@@ -276,81 +335,179 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (UsePointerColors)
-            {
-                if (PointerClickActionEnabled)
-                {
-                    color = PointerColorOver;
-                }
-                else
-                {
-                    color = PointerColorDisabled;
-                }
-            }
+            PointerInside = true;
+            RefreshPointerColor();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (UsePointerColors)
-            {
-                if (PointerClickActionEnabled)
-                {
-                    color = PointerColorNormal;
-                }
-                else
-                {
-                    color = PointerColorDisabled;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pressing uses the over color, and the click event fires on pointer down rather than on
-        /// release, only when UsePointerClickAction and PointerClickActionEnabled are both true.
+            PointerInside = false;
+            RefreshPointerColor();
+        }
+
+        /// <summary>
+        /// Records the press and fires the click event right away, unless PointerClickOnRelease
+        /// leaves that to OnPointerUp.
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (UsePointerColors)
-            {
-                if (PointerClickActionEnabled)
-                {
-                    color = PointerColorOver;
-                }
-                else
-                {
-                    color = PointerColorDisabled;
-                }
-            }
-
+            // A press on the image implies that the pointer is over it.
+            PointerInside = true;
+            PointerPressed = PointerClickActionEnabled;
+            RefreshPointerColor();
+
+            if (!PointerClickOnRelease)
+            {
+                InvokeImageClick();
+            }
+        }
+
+        /// <summary>
+        /// Ends the press. With PointerClickOnRelease the click event fires here, if the pointer is
+        /// still inside the image.
+        /// </summary>
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (!PointerPressed)
+            {
+                return;
+            }
+
+            PointerPressed = false;
+            RefreshPointerColor();
+
+            // When a parent such as a scroll view starts dragging, the press is cancelled with an
+            // up event while dragging is already set. That is not a click.
+            if (PointerClickOnRelease && PointerInside && !eventData.dragging)
+            {
+                InvokeImageClick();
+            }
+        }
+
+        public void SetPointerClickActionEnabled(bool _bEnabled)
+        {
+            if (PointerClickActionEnabled == _bEnabled)
+            {
+                return;
+            }
+
+            PointerClickActionEnabled = _bEnabled;
+
+            // A press held across a toggle is dropped, so its release never counts as a click.
+            PointerPressed = false;
+            RefreshPointerColor();
+        }
+
+        #region Pointer State
+
+        private void InvokeImageClick()
+        {
             if (UsePointerClickAction && OnImageClick != null && PointerClickActionEnabled)
             {
                 OnImageClick.Invoke();
             }
         }
 
-        public void SetPointerClickActionEnabled(bool _bEnabled)
-        {
-            if (PointerClickActionEnabled == _bEnabled)
-            {
-                return;
-            }
-
-            PointerClickActionEnabled = _bEnabled;
-
-            // The new state's color is applied at once without checking whether the pointer is
-            // over the image, so enabling shows the normal color even while hovered.
-            if (UsePointerColors)
-            {
-                if (PointerClickActionEnabled)
-                {
-                    color = PointerColorNormal;
-                }
-                else
-                {
-                    color = PointerColorDisabled;
-                }
-            }
-        }
+        private EPointerState GetPointerState()
+        {
+            if (!PointerClickActionEnabled)
+            {
+                return EPointerState.Disabled;
+            }
+
+            if (!PointerInside)
+            {
+                return EPointerState.Normal;
+            }
+
+            return PointerPressed ? EPointerState.Pressed : EPointerState.Over;
+        }
+
+        private Color GetPointerColor(EPointerState _state)
+        {
+            switch (_state)
+            {
+                case EPointerState.Disabled:
+                    return PointerColorDisabled;
+                case EPointerState.Pressed:
+                    return UsePointerColorPressed ? PointerColorPressed : PointerColorOver;
+                case EPointerState.Over:
+                    return PointerColorOver;
+                default:
+                    return PointerColorNormal;
+            }
+        }
+
+        /// <summary>
+        /// Brings the image to the color of the current pointer state, if pointer colors are used.
+        /// </summary>
+        private void RefreshPointerColor()
+        {
+            if (!UsePointerColors)
+            {
+                return;
+            }
+
+            Color _target = GetPointerColor(GetPointerState());
+
+            // Without a running Update nothing would finish a fade, so the color is set directly.
+            if (PointerColorFadeDuration <= 0f || !Application.isPlaying || !isActiveAndEnabled)
+            {
+                PointerFadeActive = false;
+                color = _target;
+                return;
+            }
+
+            // A fade that already leads to this color keeps running instead of starting over.
+            if (PointerFadeActive && PointerFadeTo == _target)
+            {
+                return;
+            }
+
+            PointerFadeFrom = color;
+            PointerFadeTo = _target;
+            PointerFadeElapsed = 0f;
+            PointerFadeActive = true;
+        }
+
+        private void UpdatePointerFade()
+        {
+            if (!PointerFadeActive)
+            {
+                return;
+            }
+
+            PointerFadeElapsed += Time.unscaledDeltaTime;
+
+            if (PointerFadeElapsed >= PointerColorFadeDuration)
+            {
+                PointerFadeActive = false;
+                color = PointerFadeTo;
+                return;
+            }
+
+            color = Color.Lerp(PointerFadeFrom, PointerFadeTo, PointerFadeElapsed / PointerColorFadeDuration);
+        }
+
+        /// <summary>
+        /// Forgets hover, press and fade. The resting color is only restored if the pointer was
+        /// involved, so an image that was never hovered keeps the color it was given.
+        /// </summary>
+        private void ResetPointerState()
+        {
+            bool _bWasTinted = PointerInside || PointerPressed || PointerFadeActive;
+
+            PointerInside = false;
+            PointerPressed = false;
+            PointerFadeActive = false;
+
+            if (_bWasTinted && UsePointerColors)
+            {
+                color = GetPointerColor(GetPointerState());
+            }
+        }
+
+        #endregion
 
     }
 }
